The example reads a safety cube back from its XML file, but nothing in the output shows whether it is still the same cube. It prints face and edge counts with nothing to hold them against, and one drive way, over the read-back cube only. Someone trying the libraries cannot tell a faithful round trip from a damaged one. The example should show the read-back counts against those of the generated cube, print the drive way over both cubes with leg lengths and a total for each, and say whether the two ways are the same.

The example deserializes into `loaded`, prints how many faces and edges it holds, and then routes once over it. Each printed number describes the read-back cube alone. If the reader lost a face or moved a corner, the output would still look plausible, because nothing beside it says what the right number or the right point is. The generated cube, `cube`, is still in scope at that point, so the missing reference is already at hand and simply goes unused.

Counts are the cheapest comparison, so I put them first: the read-back line becomes "n of m faces" and the same for edges. That alone is weak evidence, though. A body can have every face and edge and still carry wrong coordinates. What this program cares about in a safety cube is the way it makes a probe drive, so the meaningful check is to request the same drive way over both bodies and compare the waypoints.

I considered comparing the two cubes directly, face by face and edge by edge. That would need knowledge of how faces and edges hold their geometry, and would turn an example into a structural test. Routing is already called here with known arguments, and a route is already walked item by item, so comparing routes needs nothing new from the libraries. It also keeps the example about using them.

To be fair, both routes must get the same request. The present call spells out face 0 with (2, 2.5, 5), face 5 with (2, 2.5, 1) and a fresh `PointProbe`. I move that request into one helper that takes the cube, so the two calls cannot drift apart, and each call builds its own positions and probe in case the routing keeps or alters what it receives. Both routings also happen after the file has been written and read, so routing over the generated cube cannot influence what was saved.

The printing loop moves into a helper too, since it now runs twice. It keeps the face and the three coordinates in their present format and adds the leg from the previous waypoint, then a total. Take a way with the points (2, 2.5, 5), (3, 2.5, 5), (3, 2.5, 1) and (2, 2.5, 1). The present lines print just those four points. The new ones append legs of 0, 1, 4 and 1 and close with a length of 6. The first waypoint has no predecessor, so its leg is 0. I word the total as running from first to last waypoint, because whether a route always contains the requested start and end points is for the routing to decide.

The comparison demands equal counts and then equal points in order. An exact comparison of doubles would be too strict, since the coordinates have passed through text in a file, so I allow a distance of 1e-6. That is well below the three decimals printed, so a difference large enough to matter on screen is never waved through. For instance, if the third point came back as (3, 2.5, 1.01), its distance is 0.01 and the ways are reported as different; today that point would be printed without any remark. Phrasing the test as "distance is at most the tolerance" also makes a coordinate that is not a number count as a difference.

One case deserves care. The start and end points sit in the middle of their faces, so going round opposite sides can be equally long. Which side wins probably depends on the order of faces or edges in the body. If reading changed that order, the program would say the ways differ while both totals are equal. I think that is the right answer, because the order is part of what the file should preserve, and the present code already relies on it by picking faces 0 and 5 by index. The printed totals let a reader recognise this case.

The distance itself is a plain square root over the coordinate differences. The one trap is the name: the library probably has its own Math namespace, which would be found before the system class from inside this namespace, so the call has to be qualified. The waypoint lists also need the generic collections import.

A caller of the example notices changed text: the counts line, the heading naming which cube is meant, the legs and totals, a second drive way, and a closing verdict. A test should pin down that an unchanged cube yields the "same" verdict, that a moved waypoint or a differing number of waypoints yields the other one, and that the legs add up to the total. It still has to be checked that the generated cube can be routed over directly, which I expect, as it has the same type as the read-back one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Zenlelio.WELVIREL.CMMOS.CommandUtility;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Runs a few jobs of the two libraries end to end on input it makes, and prints the results.
+    /// Shows as well whether a safety cube read back from its file gives the same drive way as the generated one.
     /// </summary>
     internal static class Program
     {
@@ -46,18 +48,57 @@
             using (var reader = new XMLFileReader(file, "SafetyBody"))
             {
                 loaded.Deserialize(reader.RootNode, reader.Deserializer);
-                Console.WriteLine($"Read back {reader.RootAttribute} from {file}: {loaded.Faces.Count} faces, {loaded.Edges.Count} edges");
+                Console.WriteLine($"Read back {reader.RootAttribute} from {file}: {loaded.Faces.Count} of {cube.Faces.Count} faces, {loaded.Edges.Count} of {cube.Edges.Count} edges");
             }
 
-            // The drive way over the read-back cube from the middle of its top face to the middle of its bottom face
-            Route route = loaded.Routing(loaded.Faces[0], new Position(2, 2.5, 5), loaded.Faces[5], new Position(2, 2.5, 1), new PointProbe());
-            Console.WriteLine($"Drive way with {route.Count} waypoints:");
+            // The same drive way over the generated cube and over the read-back one
+            List<Position> generatedWay = PrintDriveWay("generated", RouteTopToBottom(cube));
+            List<Position> loadedWay = PrintDriveWay("read-back", RouteTopToBottom(loaded));
+            Console.WriteLine(SameWay(generatedWay, loadedWay) ? "Both drive ways are the same" : "The drive ways differ");
+        }
+
+        /// <summary>
+        /// The drive way over the cube from the middle of its top face to the middle of its bottom face.
+        /// </summary>
+        private static Route RouteTopToBottom(SafetyCube cube) =>
+            cube.Routing(cube.Faces[0], new Position(2, 2.5, 5), cube.Faces[5], new Position(2, 2.5, 1), new PointProbe());
+
+        /// <summary>
+        /// Prints the waypoints of a drive way with the length of each leg and the total, and returns the waypoints.
+        /// </summary>
+        private static List<Position> PrintDriveWay(string name, Route route)
+        {
+            Console.WriteLine($"Drive way over the {name} cube with {route.Count} waypoints:");
+            var points = new List<Position>();
+            double length = 0;
             foreach (RouteItem item in route)
             {
                 Position point = item.Point;
-                Console.WriteLine($"  face {item.Face}: ({point.X:0.###}, {point.Y:0.###}, {point.Z:0.###})");
+                double leg = points.Count == 0 ? 0 : Distance(points[points.Count - 1], point);
+                length += leg;
+                points.Add(point);
+                Console.WriteLine($"  face {item.Face}: ({point.X:0.###}, {point.Y:0.###}, {point.Z:0.###}), leg {leg:0.###}");
             }
+            Console.WriteLine($"  length from first to last waypoint: {length:0.###}");
+            return points;
         }
+
+        /// <summary>
+        /// Whether two drive ways have the same waypoints in the same order, up to rounding.
+        /// </summary>
+        private static bool SameWay(List<Position> first, List<Position> second)
+        {
+            bool same = first.Count == second.Count;
+            for (int i = 0; same && i < first.Count; i++)
+            {
+                same = Distance(first[i], second[i]) <= 1e-6;
+            }
+            return same;
+        }
+
+        // System.Math is qualified, because Math alone is the library's namespace here
+        private static double Distance(Position a, Position b) =>
+            System.Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y) + (a.Z - b.Z) * (a.Z - b.Z));
 
         /// <summary>
         /// The probe the caller hands to the routing: a point tip without offset.
